The test for dying with wood only ever tries a single pickup, so 10 is the only amount it checks in the dropped pack and after recovery. A pack that always held 10, or kept just one pickup's worth, would pass. The test also never checks that the wood was collected before the fatal hit, or that the respawned player is without it until the pack is reached. Cover more than one amount, and check the player's wood before death and again before the walk back, so that a failure shows which step lost or duplicated it.

The present test places one WoodPickup at the player's feet, lets time pass, walks, lets more time pass and then deals 1000 damage. It expects the manager's entry for the player to hold 10 under "Wood", and after the reload and a short walk it expects Wood to be 10 again. Both expectations are the literal 10, and only one pickup ever exists, so the test cannot tell an amount that is carried through from one that merely happens to be 10.

There are two further blind spots. Nothing checks Wood between the pickup and the fatal hit, so if collection ever fails, the first sign is a wrong or missing entry in the pack, which points at the wrong system. And nothing checks Wood after the reload but before the walk. If death left the wood with the player and recovery cleared the manager without paying anything out, Wood would still be 10 at the end and the manager would still be empty, so the last two checks would pass although the pack returned nothing.

I want the number of pickups to be an input of the test, with every expected amount following from it. A Theory with one and two pickups does this with the framework the file already uses. The case with one pickup keeps exactly the scenario and values of today, so no coverage is given up, and the case with two is the smallest that separates a true total from a fixed 10. The method keeps its name and is simply reported as two cases.

The alternative is a second Fact copied from the first with another pickup added. That would repeat the whole sequence of runs, walk, death and reload for the sake of one number, and the two copies would drift apart. Another route is to collect the pickups one after another, each with its own walk, but then the player would die further along and the walk back over the pack would need to grow with the count. Placing all the pickups at the feet before the same runs and walk leaves the route and the timing as they are.

With one pickup, the present lines expect 10 in the pack and 10 after recovery; the new lines expect 10 in hand before the hit, 10 in the pack, 0 after the reload and 10 after the walk. With two pickups the same four checks read 20, 20, 0 and 20. A pack that recorded only one pickup would hold 10 where 20 is expected and fail at the pack check, while wood kept through death would fail at the check for 0.

The value of a pickup now needs a name, because the total is computed from it rather than written out. I keep it as a constant of 10 beside the helper that places the pickups, which matches what the present test already expects of a single one. If the prefab's worth ever changes, there is one number to update, and the check before the fatal hit is the one that fails first and says so.

A few things rest on code outside this test. Two pickups at the same point should probably both be collected in the time allowed, since one is, but that has to be confirmed by running the new case; the check before the hit would expose it at once. I also assume that the player's resources and the manager start clean for each case, as the expectation of exactly 10 already requires today, and that Wood reads as 0 when the respawned player has none.

The remaining checks stay in force: the pack exists, it is at the same position after eight seconds, the player is grounded after the walk, and the manager is empty at the end. The check for 0 belongs after the eight seconds and before the walk, because that is the last moment when the wood can only be in the pack. The comments that mention 10 wood or a single pickup have to speak of the collected amount instead, or they would be false for the second case.

@@ -31,32 +31,54 @@
             Assert.Equal("", errors);
         }
 
-        [Fact]
-        public void DyingWithWoodDropsAPackThatTheReloadedLevelHoldsAndWalkingOverItGivesTheWoodBack()
+        /// <summary>The wood that one WoodPickup gives the player who collects it.</summary>
+        private const int WOOD_PER_PICKUP = 10;
+
+        /// <summary>Puts the given number of wood pickups at the player's feet.</summary>
+        private static void DropWoodAtFeet(int pickups)
         {
+            for (int i = 0; i < pickups; i++)
+            {
+                Object.Instantiate(Resources.Load<GameObject>("Pickups/WoodPickup"), Player.Instance.transform.position, Quaternion.identity);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DyingWithWoodDropsAPackThatTheReloadedLevelHoldsAndWalkingOverItGivesTheWoodBack(int pickups)
+        {
+            // Every amount below follows from the number of pickups, so a pack with a fixed
+            // content cannot pass both cases.
+            int collected = pickups * WOOD_PER_PICKUP;
             Play();
-            Object.Instantiate(Resources.Load<GameObject>("Pickups/WoodPickup"), Player.Instance.transform.position, Quaternion.identity);
-            // The pickup lands at the player's feet, and the runs and the walk that follow let it
-            // be collected before the fatal hit.
+            DropWoodAtFeet(pickups);
+            // The pickups land at the player's feet, and the runs and the walk that follow let
+            // them be collected before the fatal hit.
             Program.Run(2f);
             Program.Walk(1f);
             Program.Run(6f);
+            // All of the wood must be in hand before the hit, or the pack's content proves nothing.
+            Assert.Equal(collected, Wood);
             Player.Instance.GetComponent<Health>().TakeDamage(new HitInformation { DMG = 1000f, ratios = new DamageRatios { slash = 1f } });
             Program.Run(1f);
             DroppedBackpack pack = Object.FindObjectOfType<DroppedBackpack>();
             Assert.NotNull(pack);
-            // The dropped pack must record the 10 wood under this player's id.
-            Assert.Equal(10, DroppedBackpackManager.GetBackpacks()[Player.Instance.playerId].resources["Wood"]);
+            // The dropped pack must record all of the collected wood under this player's id.
+            Assert.Equal(collected, DroppedBackpackManager.GetBackpacks()[Player.Instance.playerId].resources["Wood"]);
 
             Vector3 died = pack.transform.position;
             Program.Run(8f);
             // Eight seconds after death, the reloaded level must show the pack at the same spot.
             Assert.Equal(died, Object.FindObjectOfType<DroppedBackpack>().transform.position);
+            // The respawned player has no wood yet, so what it holds after the walk came from the
+            // pack.
+            Assert.Equal(0, Wood);
             Program.Walk(1f);
             Program.Run(1f);
             Assert.Equal(States.Grounded, PlayerInfo.playerState);
-            Assert.Equal(10, Wood);
-            // Walking back over the pack restores the 10 wood and empties the manager.
+            Assert.Equal(collected, Wood);
+            // Walking back over the pack restores the collected wood and empties the manager.
             Assert.Empty(DroppedBackpackManager.GetBackpacks());
             Assert.Equal("", errors);
         }
